The rules that decide which player a touch drives are written out twice in the touch routing, once for each finger. Both spell out the same screen-to-world conversion and the same half-of-the-screen and drag-direction comparisons, yet only one explains them. Anyone tuning how a drag aims must change both by hand, and a miss would make the two fingers behave differently. Have each rule stated once and shared by both fingers. Nothing a player can notice may change: the same touches must start, move and end the same player's shot as they do now.

The touch handling keeps one pair of points per finger: pos1 and pos2 for the first, pos3 and pos4 for the second. In each pair the earlier name holds where the touch began and the later one where it is now. The code that acts on those pairs is the same logic typed twice, with only the variable names swapped. That is the whole need here: the rules are sound as they stand, but they have two homes.

Take the Began phase. Each finger converts the touch position through Camera.main, keeps x and y, copies the start into the current point, and then calls TouchStart on Player_1 if the start's x is below zero or on Player_2 if it is above. The drag phase repeats the conversion, so the same two-step trip from screen to world appears four times. The phase for a lifted finger repeats the comparison used for dragging, so that condition pair also appears four times.

The copies have already drifted in appearance. Some compare with 0f and others with 0, the spacing differs from one to the next, and the comment explaining the leftward and rightward rule sits only beside the first finger. None of that changes a result today, since 0 and 0f compare identically against a float. It does mean a reader has to compare the copies character by character to be sure they agree, and someone reading only the second finger's part gets no explanation at all.

I want each rule to have one home, so I split them by what they decide. WorldPoint turns a touch into a Vector2 in world space. Player1Aims and Player2Aims answer whether a start and a current point amount to a valid drag for that player. StartTouch, MoveTouch and EndTouch then pick the player and make the call. The two fingers differ only in which pair of points they pass in.

The most tempting alternative is one method that handles every phase for a finger, taking its two points by ref. I decide against it because the fingers do not do the same thing after a lift: the first reopens both bindings, as its comment says, while the second sets only secondtap. A shared method would need a flag or a return value to carry that difference. Keeping the phase checks in Update leaves the difference in plain sight, and what remains there is short.

Another option is a single method returning the player that a drag belongs to, or null when it belongs to neither. It reads nicely, but it brings in a null check that is not there today. Player_1 and Player_2 are Unity components, and Unity's null comparison also reports a destroyed object as null, so a call made now could be silently skipped, and an unassigned player would stop raising its error. Two bool methods avoid that question, because the calls still go straight through the fields.

For a concrete case, say the first finger lands at world (-3, 1). Under the present lines pos1 and pos2 both become (-3, 1), and since -3 is below zero Player_1.TouchStart runs. Under the new lines WorldPoint gives the same vector, both points receive it, and StartTouch(pos1) takes the same branch. If the finger then drags to (-4.5, 1), today's test finds -3 greater than -4.5 and -3 below zero, so Player_1.TouchMove receives both points. Player1Aims evaluates the same two comparisons and MoveTouch passes the same vectors in the same order.

For the second finger, take a start at (2, 0) and a current point of (1, 0). The start is on the right half, so TouchStart goes to Player_2, but the drag runs back toward the middle. The present code finds 2 greater than 1 but not below zero, then 2 not less than 1, and calls nobody. Player1Aims and Player2Aims both return false for those points, so MoveTouch calls nobody either, and EndTouch would do the same if the finger lifted there.

The borders need the same care. A start exactly at x = 0 reaches neither player in any phase, because every comparison against zero is strict, and I keep them strict. A finger that has not moved sideways has equal x values, so neither aiming test passes and a stationary touch at its starting x sends no TouchMove. Vertical movement alone does not count, since only x is compared. The explanation of these rules moves next to the two aiming methods, where it now covers both fingers.

There is one oddity I notice and leave alone. A touch that starts at x = -3 and lifts at x = -2 calls TouchStart on Player_1 but never TouchEnd, because the lift is subject to the aiming test. That may be deliberate, a way to cancel a shot, or it may leave the weapon controller half started; which one it is has to be checked in PlayerWeaponController_TwoPlayers. Either way it is a question of behaviour and does not belong in a cleanup. I put a short comment on EndTouch so the rule is at least stated.

Order matters too. The drag phase has to store the new current point before testing it, because the aiming rule depends on it, so each branch still assigns first and then calls MoveTouch. The lift phase uses the last stored point without converting the touch again, and EndTouch takes that stored pair as it is. The setting of the rebinding flags stays after the end call for both fingers, exactly where it is now.

The rest of the program deals with this class through its public fields. The player spawner assigns Player_1 and Player_2 after fetching the weapon controllers from its player instances, and the tests set and read those same fields. So their names and types stay, and the new methods read them at the moment of the call instead of keeping a copy. Everything I introduce is private, so the class offers nothing new to its callers.

WorldPoint takes the Touch itself and reads its position, and I pass it Input.GetTouch(i), the same expression the neighbouring phase checks use. I considered caching the camera while there, but that would be a separate change with its own risk if the main camera is swapped during play. The conversion therefore still looks up Camera.main each time it runs, on the same occasions as before, and still drops z by building the vector from x and y only.

A test worth having drives each finger through the same set of starts and ends and checks that the calls match: left start dragged left, left start dragged right, right start dragged each way, and a start at exactly zero. For each it should pin which player gets TouchStart, TouchMove and TouchEnd, and which points TouchMove receives. Running the same table against the first and the second finger is the useful part, because agreement between them is what this work protects. Those expectations should hold equally for the present code.

@@ -36,6 +36,53 @@
         firsttap = true;
         secondtap = true;
     }
+
+	/// <summary>
+	/// World position under the touch, with the depth dropped.
+	/// </summary>
+	Vector2 WorldPoint(Touch touch)
+	{
+		Vector3 worldpoint = Camera.main.ScreenToWorldPoint(touch.position);
+		return new Vector2(worldpoint.x, worldpoint.y);
+	}
+
+	// Player 1 only aims while dragging leftward from a start on the left half, and Player 2
+	// only while dragging rightward from the right half; a start exactly at x = 0 reaches
+	// neither.
+	bool Player1Aims(Vector2 start, Vector2 current)
+	{
+		return start.x > current.x && start.x < 0f;
+	}
+
+	bool Player2Aims(Vector2 start, Vector2 current)
+	{
+		return start.x < current.x && start.x > 0f;
+	}
+
+	void StartTouch(Vector2 start)
+	{
+		if (start.x < 0f)
+			Player_1.TouchStart();
+		else if (start.x > 0f)
+			Player_2.TouchStart();
+	}
+
+	void MoveTouch(Vector2 start, Vector2 current)
+	{
+		if (Player1Aims(start, current))
+			Player_1.TouchMove(start, current);
+		else if (Player2Aims(start, current))
+			Player_2.TouchMove(start, current);
+	}
+
+	// A finger lifted while it is not aiming sends no TouchEnd.
+	void EndTouch(Vector2 start, Vector2 current)
+	{
+		if (Player1Aims(start, current))
+			Player_1.TouchEnd();
+		else if (Player2Aims(start, current))
+			Player_2.TouchEnd();
+	}
 
 	void Update()
 	{
@@ -76,36 +123,20 @@
 
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					Vector3 worldpoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-					pos1 = new Vector2(worldpoint.x, worldpoint.y);
+					pos1 = WorldPoint(Input.GetTouch(i));
 					pos2 = pos1;
-                    
-                    if(pos1.x<0) {
-                        Player_1.TouchStart();
-                    } else if(pos1.x>0) {
-                        Player_2.TouchStart();
-                    }
+					StartTouch(pos1);
 				}
 
 				if (Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
 				{
-					Vector3 worldpoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-					pos2 = new Vector2(worldpoint.x, worldpoint.y);
-					// Player 1 only aims while dragging leftward from a start on the left half,
-					// and Player 2 only while dragging rightward from the right half; a start
-					// exactly at x = 0 reaches neither.
-					if (pos1.x>pos2.x && pos1.x<0f)
-                        Player_1.TouchMove(pos1, pos2);
-                    else if(pos1.x<pos2.x && pos1.x>0)
-                        Player_2.TouchMove(pos1, pos2);
+					pos2 = WorldPoint(Input.GetTouch(i));
+					MoveTouch(pos1, pos2);
 				}
 
 				if (Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					if (pos1.x > pos2.x && pos1.x < 0f)
-						Player_1.TouchEnd();
-                    else if(pos1.x < pos2.x && pos1.x > 0)
-                        Player_2.TouchEnd();
+					EndTouch(pos1, pos2);
                          
                     // Lifting the first finger reopens both bindings, while lifting the second
                     // (below) reopens only its own.
@@ -119,33 +150,20 @@
 				
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					Vector3 worldpoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-					pos3 = new Vector2(worldpoint.x, worldpoint.y);
+					pos3 = WorldPoint(Input.GetTouch(i));
 					pos4 = pos3;
-
-					if(pos3.x<0) {
-                        Player_1.TouchStart();
-                    } else if(pos3.x>0) {
-                        Player_2.TouchStart();
-                    }
+					StartTouch(pos3);
 				}
 
 				if (Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
 				{
-					Vector3 worldpoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-					pos4 = new Vector2(worldpoint.x, worldpoint.y);
-					if (pos3.x > pos4.x && pos3.x<0)
-                        Player_1.TouchMove(pos3,pos4);
-                    else if(pos3.x < pos4.x && pos3.x>0)
-                        Player_2.TouchMove(pos3,pos4);
+					pos4 = WorldPoint(Input.GetTouch(i));
+					MoveTouch(pos3, pos4);
 				}
 				
 				if (Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					if (pos3.x > pos4.x && pos3.x < 0)
-						Player_1.TouchEnd();
-                    else if (pos3.x < pos4.x && pos3.x > 0)
-                        Player_2.TouchEnd();
+					EndTouch(pos3, pos4);
 
 					secondtap = true;
 				}
